An application update that installs correctly but needs a Windows restart is treated as failed. Installers report this with exit code 3010 or 1641, and the tool returns false and keeps the downloaded file, so a finished update looks broken and can be installed again. Such an update should count as successful, clear the cache, and have the restart mentioned in the log. Other non-zero codes must still fail.

InstallUpdate waits for the installer process and then accepts exactly one result: process.ExitCode == 0. The comment above that test says it plainly, any other code returns false and keeps the OTA file. That is too strict for Windows installers. Windows Installer has two non-zero codes that mean the install is done: 3010, a restart is still required, and 1641, the installer has already begun a restart. Setup programs that wrap an MSI package commonly pass these codes on. In both cases the new version is on the machine, yet this method calls it a failure.

The consequence goes beyond a wrong return value. CleanupCache in UpdateAsync is reached only after a successful install, so the file stays behind as if a retry were needed. A later run can then probably pick up the same file and install it again, and while the restart is pending it may well get 3010 again. With exit code 3010 the present test is false, so InstallUpdate returns false and the cache stays. With the new branch the same code logs that the update is installed and a restart is needed or under way, returns true, and UpdateAsync goes on to clear the cache. A real error such as 1603 matches neither condition and still returns false, and 0 keeps its own branch and its own message.

I add a second branch and leave the zero test alone, because a log line saying only that the update installed successfully would hide that the machine still has to restart. The exit code goes into that message so the two cases can be told apart. I considered accepting the codes only for .msi files, but a wrapped package delivered as an .exe has the same problem, and the check is already shared by both kinds. The price is that an .exe installer using 3010 or 1641 with a private meaning would be misread, which I think is unlikely given how established these values are. I do not want a wider rule, such as a range of codes, since that would throw away the file a retry depends on after a genuine failure.

With 1641 the restart may cut the tool off before CleanupCache runs. The file then survives, which is no worse than today. I am not starting or delaying any restart here; that stays with the installer and its arguments. Whether a version check made before the restart already sees the new version still has to be checked, but that question is separate from how the exit code is read. UpdateManager builds this service from a config and the local app info, and that constructor is untouched.

Three comments state the zero-only rule elsewhere, in the file header, above the cache cleanup and at the top of InstallUpdate, so they need to change along with the behaviour. A test could use small stub executables that exit with 0, 3010, 1641 and 1603, and pin down true with a cleared cache for the first three, and false with the file kept for the last.

@@ -3,7 +3,8 @@
  * path, and this class checks that file, checks the remaining run time, and runs it as an
  * installer. UpdateAsync drives the steps in order: prepare, validate, time check, install, then
  * clear the cache. Any failure returns false and leaves the cached file in place so a later run
- * can reuse it. The cache is cleared only after the installer exits with code 0. PrintInfo reports
+ * can reuse it. The cache is cleared only after the installer exits with a code that means the
+ * update is installed: 0, or 3010 and 1641 when Windows has to restart. PrintInfo reports
  * the application name and version to the console and the log, and falls back to the config's
  * AppKey when no AppInfo was given.
  */
@@ -118,8 +119,8 @@
 
                 // Only cleanup cache when update is completely successful
                 Logger.Logger.Info($"App update completed successfully, cleaning up cache");
-                // This is reached only after a zero exit code. Clearing the cache earlier would
-                // lose the file that a retry depends on.
+                // This is reached only after an exit code that means the update is installed.
+                // Clearing the cache earlier would lose the file that a retry depends on.
                 CleanupCache();
                 return true;
             }
@@ -182,8 +183,8 @@
         private async Task<bool> InstallUpdate(string filePath)
         {
             // Picks how to launch the file by its extension, waits for the process to exit, and
-            // treats exit code 0 as success. Exceptions, such as a failed start, are logged and
-            // return false.
+            // treats exit codes 0, 3010 and 1641 as success. Exceptions, such as a failed start,
+            // are logged and return false.
             try
             {
                 Logger.Logger.Info($"Installing update from: {filePath}");
@@ -251,13 +252,24 @@
 
                 await process.WaitForExitAsync();
 
-                // Only 0 counts as success. Any other exit code returns false and keeps the OTA
-                // file.
+                // Windows Installer, and setup programs that pass its codes on, report a finished
+                // install with two non-zero codes as well: 3010 when a restart is still required,
+                // and 1641 when the installer has already started one.
+                const int rebootRequired = 3010;
+                const int rebootInitiated = 1641;
+
+                // Any exit code other than 0 and these two returns false and keeps the OTA file.
                 if (process.ExitCode == 0)
                 {
                     Logger.Logger.Info($"{extension.ToUpper()} update installed successfully");
                     return true;
                 }
+                else if (process.ExitCode == rebootRequired || process.ExitCode == rebootInitiated)
+                {
+                    // The new version is in place, so running the same file again would be wrong.
+                    Logger.Logger.Info($"{extension.ToUpper()} update installed, a Windows restart is needed or already under way (exit code: {process.ExitCode})");
+                    return true;
+                }
                 else
                 {
                     Logger.Logger.Error($"{extension.ToUpper()} installer failed with exit code: {process.ExitCode}");
